The certificate expiry email breaks its dates apart when the culture's date pattern contains extra spaces. With a pattern such as "dd MMM yyyy HH:mm", the date slot holds only the day, the time slot holds the month and year, and the hour never appears. A pattern with no space at all makes building the email fail. Administrators need the full date and full time, for both the expiry and the new certificate's installation. If the pattern does not give a date followed by a time, use the culture's own short date and time formats. Emails that are correct today must keep their text.

Build asks DateTimeUtil.GetDateFormat for the current culture's pattern, calls Split() on it and then works purely by position. Two pieces mean a date and a time. Anything else goes to the else branch, which takes piece 0 as the date and joins pieces 1 and 2 as the time. That branch is written for "M/d/yyyy h:mm tt", yet it also receives every pattern with four or more pieces, and every pattern with just one.

The root cause is that a space is taken as the border between date and time, when it can equally sit inside either of them. Counting pieces cannot tell those cases apart. The letters can: d, M, y and g belong to a date, while h, H, m, s, f, F and t belong to a time. So I want to find the border from the letters and stop counting.

Take 5 March 2025 at 14:30 with "dd MMM yyyy HH:mm" and English month names. Today the pieces are "dd", "MMM", "yyyy" and "HH:mm", so {0} becomes "05" and {1} becomes "Mar 2025". The "HH:mm" piece is ignored and the reader never learns the hour. With the new rule the last date letter is the final y, the space after it is the border, and the slots receive "05 Mar 2025" and "14:30".

The time side suffers in the same way. For "yyyy-MM-dd HH 'h' mm" the present code formats the time with "HH 'h'", giving "14 h" and losing the minutes. Under the new rule everything after the border is the time pattern, so the result is "14 h 30". This example also shows that quoted text needs care, because a quoted letter is not a format letter. The same goes for a quoted 'de' inside a long date.

I therefore mask literals before looking at letters. A regular expression matches single-quoted text, double-quoted text and backslash escapes, and replaces each match with underscores of the same length. Because the length is kept, an index found in the masked string is valid in the real one, and a space inside quotes can no longer be mistaken for the border. A hand-written character loop would do the same job, but it is a lot of code for one small lexical rule.

The border is the first unquoted space after the last date letter, and not the position of the first time letter. The difference matters for a literal that sits between the halves, as in "dd/MM/yyyy 'kl.' HH:mm". Today that has three pieces and the literal is printed with the time. Cutting after the date keeps it there, whereas cutting at the first time letter would move it into the date slot. It also keeps a trailing dot with its date in a pattern like "yyyy. MM. dd. H:mm".

The patterns the current branches handle well have to give the same text. "dd/MM/yyyy HH:mm" still splits into "dd/MM/yyyy" and "HH:mm", and "M/d/yyyy h:mm tt" still gives "3/5/2025" and "2:30 PM" for my example moment. One detail is easy to miss: Split() accepts any whitespace, and the else branch rejoins with a plain space. A narrow no-break space before tt therefore comes out as an ordinary space today. I keep that by joining the split pieces with plain spaces before searching for the border.

Some patterns have no such border. "dd/MM/yyyy" alone yields one piece, so reading parameters[1] throws today. "HH:mm dd/MM/yyyy" yields two, and the time lands in the date slot. For these I fall back to ShortDatePattern and ShortTimePattern of the current culture, which puts a date in {0} and a time in {1}. I prefer that to an empty time pattern, since formatting with an empty string produces the general date and time format rather than nothing. The cost is that a date-only pattern gives way to the culture's short date; I accept this for a single, predictable rule. A pattern that wraps the date around the time takes the same route.

Once there is one date pattern and one time pattern, the two-way branches for subject and body have no reason to exist. The expiry moment is formatted once and used in both places, and the installation moment is formatted with the same two patterns in the body. The subject still gets only {0} and {1}. The file's opening comment says the split is on whitespace, which stops being true, so it has to describe the new border. The example comment about two and three pieces goes away with the branches it explains.

The template factory creates this builder by passing the expiry details to its constructor, and that call is unaffected because neither the constructor nor Build's signature moves. The splitting helper stays private, since nothing outside needs it. What GetDateFormat really returns for each supported culture still has to be checked; the rule depends only on standard format letters, so it probably covers whatever is there.

A test should pin the culture and a fixed moment, then compare subject and body for a two-piece pattern and for one with an AM/PM marker, to hold today's text. Beyond that it should cover a date with inner spaces, a time with a quoted 'h', a date-only pattern and a time-first pattern. The expiry and installation dates should differ in those tests, so that a mix-up between {0} and {2} shows. Probably the pattern source needs a culture that yields each shape, or the splitting can be exercised through cultures the utility already supports.

@@ -1,8 +1,8 @@
 /*
  * Fills the expiry-notification email. The base class loads the HTML template and swaps its
  * localized tokens, then Build stamps the certificate's expiry and new-installation moments into
- * it. Dates use the pattern DateTimeUtil returns for the current culture, split on whitespace into
- * a date part and a time part. Body placeholders {0} and {1} receive the expiry date and time, and
+ * it. Dates use the pattern DateTimeUtil returns for the current culture, split at the space that
+ * ends its date part. Body placeholders {0} and {1} receive the expiry date and time, and
  * {2} and {3} the new-certificate installation date and time; the subject gets only {0} and {1}.
  */
 using OBROVIK.Service.SystemConfigurationCore.Model;
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using OBROVIK.Utility.DomainModel.TaskManager.Util;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace OBROVIK.Service.SystemConfigurationCore.Services.SelfSignedCertificateNotification
 {
@@ -22,6 +23,12 @@
         /// Holds the two dates that Build writes into the subject and body.
         /// </summary>
         protected SelfSignedExpiryDetails _expiryDetails;
+
+        private static readonly char[] DateSpecifiers = { 'd', 'M', 'y', 'g' };
+        private static readonly char[] TimeSpecifiers = { 'h', 'H', 'm', 's', 'f', 'F', 't' };
+
+        // Escaped characters and quoted text, whose letters are not format specifiers.
+        private static readonly Regex PatternLiterals = new Regex(@"\\.|'(\\.|[^'\\])*'|""(\\.|[^""\\])*""");
 
         public ExpiryNotificationTemplateBuilder(SelfSignedExpiryDetails expiryDetails)
         {
@@ -50,49 +57,51 @@
 
         };
 
+        /// <summary>
+        /// Splits a pattern at the first space after its last date specifier. A pattern that is not
+        /// a date followed by a time yields the current culture's short date and time patterns.
+        /// </summary>
+        private static void SplitPattern(string pattern, out string datePattern, out string timePattern)
+        {
+            // Any whitespace counts as a plain space. Literals are masked at equal length, so an
+            // index found in letters is valid in spaced too.
+            string spaced = string.Join(" ", pattern.Split());
+            string letters = PatternLiterals.Replace(spaced, match => new string('_', match.Length));
+            int lastDate = letters.LastIndexOfAny(DateSpecifiers);
+            int boundary = lastDate < 0 ? -1 : letters.IndexOf(' ', lastDate);
+
+            if (boundary < 0 || letters.IndexOfAny(TimeSpecifiers, boundary) < 0)
+            {
+                datePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                timePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+                return;
+            }
+
+            // Example: "d. M. yyyy H:mm" gives "d. M. yyyy" and "H:mm".
+            datePattern = spaced.Substring(0, boundary);
+            timePattern = spaced.Substring(boundary + 1);
+        }
+
         public override SelfSignedEmail Build()
         {
             var result = base.Build();
-            string body = string.Empty;
             var cultureFormat = DateTimeUtil.GetDateFormat(CultureInfo.CurrentCulture.ToString());
-            var parameters = cultureFormat.Split();
+            string datePattern, timePattern;
+            SplitPattern(cultureFormat, out datePattern, out timePattern);
+            string expiryDate = _expiryDetails.ExpiryDate.ToString(datePattern);
+            string expiryTime = _expiryDetails.ExpiryDate.ToString(timePattern);
             // The fixed name prefix is joined before placeholder replacement; string.Format does
             // not reparse the inserted subject, so its {0} and {1} survive for the Replace calls
             // below.
             string subject = string.Format("{0}-{1}", "JALROVIK Device Manager", result.Subject);
 
-            // Example: "dd/MM/yyyy HH:mm" splits into two parts, used as date and time patterns;
-            // "M/d/yyyy h:mm tt" splits into three, and parts 1 and 2 are rejoined as "h:mm tt".
-            // Parts past the third are ignored.
-            if (parameters.Length == 2)
-            {
-                subject = subject.Replace("{0}", _expiryDetails.ExpiryDate.ToString(parameters[0])).Replace("{1}", _expiryDetails.ExpiryDate.ToString(parameters[1]));
-            }
-            else
-            {
-                subject = subject.Replace("{0}", _expiryDetails.ExpiryDate.ToString(parameters[0])).Replace("{1}", _expiryDetails.ExpiryDate.ToString(parameters[1] + " " + parameters[2]));
+            result.Subject = subject.Replace("{0}", expiryDate).Replace("{1}", expiryTime);
 
-            }
-            result.Subject = subject;
-
-            if (parameters.Length == 2)
-            {
-                body = result.Body
-                .Replace("{0}", _expiryDetails.ExpiryDate.ToString(parameters[0]))
-                .Replace("{1}", _expiryDetails.ExpiryDate.ToString(parameters[1]))
-                .Replace("{2}", _expiryDetails.NewCertInstallationDate.ToString(parameters[0]))
-                .Replace("{3}", _expiryDetails.NewCertInstallationDate.ToString(parameters[1]));
-            }
-            else
-            {
-                body = result.Body
-                  .Replace("{0}", _expiryDetails.ExpiryDate.ToString(parameters[0]))
-                  .Replace("{1}", _expiryDetails.ExpiryDate.ToString(parameters[1] + " " + parameters[2]))
-                  .Replace("{2}", _expiryDetails.NewCertInstallationDate.ToString(parameters[0]))
-                  .Replace("{3}", _expiryDetails.NewCertInstallationDate.ToString(parameters[1] + " " + parameters[2]));
-            }
-
-            result.Body = body;
+            result.Body = result.Body
+                .Replace("{0}", expiryDate)
+                .Replace("{1}", expiryTime)
+                .Replace("{2}", _expiryDetails.NewCertInstallationDate.ToString(datePattern))
+                .Replace("{3}", _expiryDetails.NewCertInstallationDate.ToString(timePattern));
             return result;
         }
     }
